The code that explains a rejected property value in BrxErrorProvider says the same things several times over. The unit conversion of the limits is written out once for float ranges and again for int ranges, the route from the property to its grid is spelled out at every use, and smaller repeats surround them. A correction to one copy can easily miss the other. Please simplify showError so each rule is stated once. The dialog texts, converted limits, row names and returned statuses must stay as they are, including for subclassed range validators.

The clearest repetition in showError is the unit conversion. One branch checks that mValidator is exactly a BrxDataValidationFloatRange, casts it, asks for UseUnitConversion and calls fromDouble on min and max. The other branch does the same for BrxDataValidationIntRange, with the same two calls and the same "NOT TESTED" remark. The only real difference is which type the flag is read from. Everything after that question is identical, so a correction to the conversion has to be made twice, and nothing warns whoever makes it only once.

Each branch also guards itself more than it needs to. Once GetType() has matched the type exactly, the `as` cast cannot give null, so the further null test on fvalidator or ivalidator never decides anything. It is harmless, but it makes the reader look for a case that does not exist and hides the fact that each branch asks a single yes or no question.

I separate the question from the action. A private method, rangeUsesUnitConversion, answers whether the current validator is a range that wants its bounds converted, and showError performs the conversion in one block. The method returns false when there is no validator, reads the flag from the float or int range when the type matches, and returns false for anything else. The two flag reads remain, because I have no evidence that the two validator classes share a base type exposing UseUnitConversion, and I do not want to rest the change on one.

The tempting shorter form is a pattern match with `is`, but that would alter behaviour. The present comparison with typeof is exact, so a class derived from either range validator skips conversion today, and the comment there says so outright. With `is`, such a subclass would suddenly have its bounds converted and the dialog would show different numbers. I keep the exact comparison and carry the comment along with it. Whether subclasses ought to convert is a separate question that a refactor should not settle quietly.

Another shape would be one helper that converts and formats a single bound, called once for min and once for max. It reads well, but it would interleave the converter calls: convert min, format min, convert max, format max. Today both conversions come before any formatting. The converter is probably stateless, which would make that harmless, but I would have to check it, and the gain is small. Leaving both fromDouble calls together in the shared block keeps the sequence and still removes the duplicate.

The handling of a missing validator repeats itself too. unitType is declared as Units.kInvalid, and then the null branch assigns Units.kInvalid again before the else reaches getValidatorData. Turning the test round to `mValidator != null` leaves only the call that matters. The explanation of what happens without a validator then belongs beside the defaults, since those values are what produce that outcome, so I move it to the declaration and mention the unit there as well.

The call to result.toString silences one warning in two ways. minString and maxString both carry the null-forgiving operator, and a pragma around the call disables CS8604. The operator already covers exactly those two arguments, so the pragma adds nothing except a wider blind spot on that line. I keep the operators and drop the pragma pair. Neither has any effect at run time, so a null string would still be passed on just as it is now.

In the grid wording, `_property.Parent.Parent` is written out four times: twice in the condition, once for CurrentRow and once for the cast to BrxIPropertyGrid. I read it into a local, gridOwner, directly before the condition and use that throughout. The condition keeps its order and bounds: the owner must exist, its DataGridView must exist, IntData must be at least 0 and IgnoreData must be false. The dialog call has a smaller version of the same habit, asking BrxUiManager.instance() twice in one statement, so it gets a local as well.

For a concrete case, take a float range validator with UseUnitConversion true and raw bounds 0 and 10. Today the float branch matches and fromDouble runs on 0 and then on 10, each result written back through ref. With the new shape rangeUsesUnitConversion returns true and the same two calls run in the same order with the same unit. If the validator is an int range with the flag false, the int branch is entered today but its inner test fails; afterwards the method returns false. Either way the bounds remain 0 and 10.

For the row name, suppose CurrentRow is 2, IntData is 5 and IgnoreData is false. If the grid view is not a BrxIPropertyGrid, the name is "3" before and after, because the default label is the current row plus one. If it is one, the name is whatever getRowDisplayName(5) gives, since that lookup still uses IntData and not the current row. That asymmetry looks a little odd, but it decides what the user reads, so I leave it alone.

No caller needs to be touched. BrxFieldsManager assigns new BrxErrorProvider instances to the validators for lengths, areas, volumes and array values, and BrxUiManager creates its own; all of them use the parameterless constructor, which is unaffected. The signature of showError stays as it is, and the new method is private, so nothing is added to what other classes can call. The remark that the conversion is not tested also stays, because tidying the code does not make it tested.

A test should pin the conversion decision first: an exact float range and an exact int range, each with the flag on and off, a subclass of one of them with the flag on, and no validator at all. Only the two exact types with the flag on should lead to fromDouble calls, one for each bound. A second group should cover the row name with and without a BrxIPropertyGrid, and the fall back to the plain message when IntData is -1. These checks probably need a stand-in for the dialog, because showError opens it directly, and how easily that can be arranged still has to be checked.

@@ -16,6 +16,23 @@
 {
     public class BrxErrorProvider : BrxErrorProviderBase
     {
+        // Tells whether the current validator is a float or int range that wants its bounds
+        // converted before they are shown.
+        private bool rangeUsesUnitConversion()
+        {
+            if (mValidator == null) return false;
+
+            // Exact type checks, so a subclass of either range validator skips unit
+            // conversion.
+            var validatorType = mValidator.GetType();
+            if (validatorType == typeof(BrxDataValidationFloatRange))
+                return ((BrxDataValidationFloatRange)mValidator).UseUnitConversion;
+            if (validatorType == typeof(BrxDataValidationIntRange))
+                return ((BrxDataValidationIntRange)mValidator).UseUnitConversion;
+
+            return false;
+        }
+
         public override ResultStatus showError(BrxPropertyBase _property, ResultStatus res, BrxPropertiesContext context)
         {
             if(_property == null) return ResultStatus.kInvalidInput;
@@ -24,6 +41,8 @@
             {
                 BrxTaskDlgResult result = new BrxTaskDlgResult();
 
+                // These defaults stand when there is no validator: no unit, both bounds 0 and the
+                // range type kDontCare, so the text shows no real limits.
                 Jalranix.BrxEnums.Units unitType = Units.kInvalid;
 
                 double min = 0;
@@ -33,37 +52,16 @@
                 string minString = null;
                 string maxString = null;
 
-                // Without a validator, both bounds stay 0 and the range type stays kDontCare, so
-                // the text shows no real limits.
-                if (mValidator == null)
-                    unitType = Units.kInvalid;
-                else
+                if (mValidator != null)
                     getValidatorData(mValidator, ref unitType, ref min, ref max, ref validationType);
 
-                // Exact type checks, so a subclass of either range validator skips unit
-                // conversion.
-                if (mValidator != null && mValidator.GetType() == typeof(BrxDataValidationFloatRange))
+                // fromDouble writes each converted bound back through ref, replacing the raw
+                // validator value before it is formatted.
+                if (rangeUsesUnitConversion())
                 {
-                    BrxDataValidationFloatRange fvalidator = mValidator as BrxDataValidationFloatRange;
-                    // fromDouble writes each converted bound back through ref, replacing the raw
-                    // validator value before it is formatted.
-                    if (fvalidator != null && fvalidator.UseUnitConversion)
-                    {
-                        //NOT TESTED
-                        // If this provider handle float or int range we should get the type in the validator as to convert correctly the min and max value.
-                        BrxUtilDb.unitConverter.fromDouble(unitType, min, ref min);
-                        BrxUtilDb.unitConverter.fromDouble(unitType, max, ref max);
-                    }
-                }
-                else if (mValidator != null && mValidator.GetType() == typeof(BrxDataValidationIntRange))
-                {
-                    BrxDataValidationIntRange ivalidator = (mValidator as BrxDataValidationIntRange);
-                    if (ivalidator != null && ivalidator.UseUnitConversion)
-                    {
-                        //NOT TESTED
-                        BrxUtilDb.unitConverter.fromDouble(unitType, min, ref min);
-                        BrxUtilDb.unitConverter.fromDouble(unitType, max, ref max);
-                    }
+                    //NOT TESTED
+                    BrxUtilDb.unitConverter.fromDouble(unitType, min, ref min);
+                    BrxUtilDb.unitConverter.fromDouble(unitType, max, ref max);
                 }
 
                 result.UnitType = unitType;
@@ -73,9 +71,7 @@
                 BrxUtilDb.unitConverter.toString(unitType, min, ref minString);
                 BrxUtilDb.unitConverter.toString(unitType, max, ref maxString);
 
-#pragma warning disable CS8604
                 result.toString(res, minString!, maxString!, validationType);
-#pragma warning restore CS8604
 
                 //	just keep this simple stupid
                 string instruction;
@@ -85,15 +81,16 @@
 
                 // Grid wording needs a grandparent with a grid view, a non-negative row index in
                 // IntData and IgnoreData false; otherwise the plain message is used.
-                if (_property.Parent.Parent != null && _property.Parent.Parent.DataGridView != null &&
+                var gridOwner = _property.Parent.Parent;
+                if (gridOwner != null && gridOwner.DataGridView != null &&
                     context.IntData >= 0 && context.IgnoreData == false)
                 {
                     // Default row label is one-based. Example: CurrentRow 2 gives "3", unless the
                     // grid supplies a display name for the row in IntData.
-                    int rowIndex = (_property.Parent.Parent.CurrentRow) + 1;
+                    int rowIndex = gridOwner.CurrentRow + 1;
                     string rowName = rowIndex.ToString();
 
-                    BrxIPropertyGrid? datagridview = _property.Parent.Parent.DataGridView as BrxIPropertyGrid;
+                    BrxIPropertyGrid? datagridview = gridOwner.DataGridView as BrxIPropertyGrid;
                     if (datagridview != null)
                     {
                         rowName = datagridview.getRowDisplayName(context.IntData);
@@ -109,11 +106,12 @@
                 // Two line breaks separate the instruction from the text built by result.toString.
                 result.ContentText += Environment.NewLine + Environment.NewLine + instruction;
 
-                BrxUiManager.instance().showTaskDialog_InstructionContent(BrxUiManager.instance().getCurrentDialog(),
-                                                                       result.Title,
-                                                                       result.MainInstruction,
-                                                                       result.ContentText,
-                                                                       TaskDialogButtons.kOk);
+                var uiManager = BrxUiManager.instance();
+                uiManager.showTaskDialog_InstructionContent(uiManager.getCurrentDialog(),
+                                                            result.Title,
+                                                            result.MainInstruction,
+                                                            result.ContentText,
+                                                            TaskDialogButtons.kOk);
             }
             return ResultStatus.kOk;
         }
